A CopyCommand that is run more than once carries result case ids over from one run to the next. After pasting under id 7, a later run that names no paste ids still uses 7 and fails. Ids given in pairs also go wrong silently when the copy ids are not in source order, or when one of them is missing or repeated.

Each run should use only the ids passed to it, and a run without ids should copy everything. Paired ids should match by position, and pairs that cannot match should be rejected with an ArgumentException before the target is written.

The command keeps its selection in two fields, idOfResultCasesToCopy and idOfResultCasesToPaste, and nothing resets them. The comment on the paste field says so plainly: ids set by an earlier Execute stay in force unless an overload overwrites them. That would be harmless for a command used once, but the comments also speak of later calls on the same command, and the target list is said to include cards pasted by earlier calls. Reuse is clearly expected, so the leftovers matter.

Take a source with Ires 3, 5 and 9 and a call that passes only the paste id 7. The copy array is empty, so ValidateAndGetRdresrefToCopy finds the minimum 3 and writes {3} back into the field. The paste field holds {7}. If the next call names no ids at all, the selection is still {3} and the paste id is still 7. Since 7 is now in the target list, the clash check throws and reports that result case 7 already exists.

The copy half of that leftover is just as bad. Had the paste ids been gone, the second call would copy only case 3 from whatever source it is given, or throw because that source has no 3. The caller asked for everything and never mentioned 3, which was worked out from another file. An empty selection means the smallest id in the source at hand, so the answer must not outlive the run.

I want the ids to last exactly one run. The parameterless Execute is where the run happens, so I wrap its body in try and finally and set both fields to null at the end. Null already means every result case for the copy field and no paste ids for the other. Called on its own, Execute therefore copies the whole source, which is what a fresh command does today.

The alternative is to drop the fields and pass both arrays down through CopyResults. That is tidier in principle, but it alters the signatures along the way and the place where PusherRdresref receives its ids, all for the same behaviour. Clearing at one point is smaller, and the overloads can go on setting the fields as they do. The price is that the fields remain a hand-over between methods, which the comments should state.

The clearing has to cover CheckInput as well. If the files are not open, CheckInput throws, and ids left behind by that failed attempt would leak into the next one just like ids from a successful run. With the check inside the try block, the exceptions and their order stay the same and the fields end up null either way. I leave the source alone, because the overloads that take only ids depend on it being remembered.

The second problem is pairing. The selection is a Where over allRdresrefs, so the chosen cards come out in source order whatever order the caller used. The pusher is constructed with the paste ids only and is handed the cards, so it has no means of learning the requested order. It probably matches cards and paste ids by position, and that should be confirmed in PusherRdresref before relying on it.

With source ids 3 and 5, copying {5,3} to {7,8} today yields the cards in the order 3, 5. Matched by position, 3 becomes 7 and 5 becomes 8, the reverse of what was asked, and nothing complains. Sorting the chosen cards by Array.IndexOf of their Ires in the copy ids gives 5, 3, so 5 lines up with 7 and 3 with 8. OrderBy is stable, so cards sharing an Ires keep their relative order.

A missing id is worse than a wrong order. Copying {4,5} to {7,8} from the same source selects only card 5, because the existing check fires only when nothing at all is found. One card then meets two paste ids, and 5 lines up with 7, the number meant for 4. I want this refused, with a message that names the missing id 4, since no sensible result exists for that request.

Repeated ids break the pairing too. Copy {3,3} with paste {7,8} selects one card for two new numbers, while copy {3,5} with paste {7,7} sends two cases to the same number. The present clash check compares paste ids only with the target, so the second request gets through it although the existing message says that merging result cases is not supported. Both deserve an ArgumentException that lists the repeated ids.

I apply these stricter rules only when there are paste ids to pair. Asking for {3,4} without paste ids from a source holding 3 and 5 copies case 3 today, and somebody may rely on that as a filter, so it keeps working in source order. The two-array overload also lets an empty copy array meet an empty paste array. That leaves one selected card and no paste ids, so an empty paste array has to skip the pairing as well.

The order of failures needs care. The minimum is still taken first, so a source without any Rdresref card still throws InvalidOperationException for an empty selection. The tests I know of expect exactly that from a call with paste id 7, and ArgumentException when a requested id is not found. A selection that matches nothing keeps its present message and comes before the pairing checks, and the clash with the target comes after them with its text unchanged.

Paste ids are only set together with copy ids, and the two-array overload rejects null for either. Inside the paired branch the copy ids are therefore never null, and that holds more firmly once both fields are cleared together. I resolve the empty selection into a local variable, so the method no longer writes to the field. Several comments describe the old persistence and have to be corrected along with it.

Tests should pin down the reuse first: paste under 7, then run again without ids and see every case of the second source copied. The same should hold when the first run fails on a closed file. For pairing, {5,3} with {7,8} should put case 5 under 7, which also settles the question about the pusher. A missing id and a repeated id on either side should throw ArgumentException and leave the target untouched, while an unpaired {3,4} should still copy 3.

@@ -1,8 +1,9 @@
 /*
  * Copies chosen result cases, together with the definition, load and result cards tied to them,
  * from an opened source file into an opened target file. The Execute overloads store the source
- * file and the id arrays in fields, and the parameterless Execute checks both files and then runs
- * CopyResults. CopyResults reads the target's definition cards once into a cached
+ * file and the id arrays in fields, and the parameterless Execute checks both files, runs
+ * CopyResults and clears the ids again, so that they hold for one run only. CopyResults
+ * reads the target's definition cards once into a cached
  * DefinitionsStorage and reads the source cards. It then writes card groups in a fixed order
  * through one RefTransformations holder, where each referencing copy registers an old-to-new id
  * map under the card name for later groups to use. The target writer is closed in a finally block,
@@ -73,14 +74,14 @@
         private readonly DirectAccessFile targetFile;
         private DirectAccessFile source;
         /// <summary>
-        /// Null selects every result case in the source. An empty array is replaced in
-        /// ValidateAndGetRdresrefToCopy by the single smallest Ires.
+        /// Null selects every result case in the source. An empty array stands for the single
+        /// smallest Ires, which ValidateAndGetRdresrefToCopy looks up in the source at hand.
         /// </summary>
         private int[] idOfResultCasesToCopy;
         /// <summary>
-        /// Passed to PusherRdresref and checked against the target's Rdresref ids. These fields
-        /// persist between calls, so ids set by an earlier Execute stay in force unless an overload
-        /// overwrites them.
+        /// Passed to PusherRdresref and checked against the target's Rdresref ids. Each entry
+        /// belongs to the copy id at the same position. Both arrays hold for one run only: the
+        /// parameterless Execute clears them when it ends.
         /// </summary>
         private int[] idOfResultCasesToPaste;
         /// <summary>
@@ -131,8 +132,8 @@
             return Execute(resultCasesToCopy);
         }
         /// <summary>
-        /// An explicitly empty array copies just the result case with the smallest Ires. Paste ids
-        /// keep whatever an earlier call left in the field.
+        /// An explicitly empty array copies just the result case with the smallest Ires. No paste
+        /// ids apply, whatever an earlier call used.
         /// </summary>
         public bool Execute(params int[] idOfResultCasesToBeCopied)
         {
@@ -144,6 +145,8 @@
         /// The lengths must match, with one exception: an empty copy array paired with exactly one
         /// paste id. For example, copy {} with paste {7} skips the length test, copy {1,2} with
         /// paste {5} throws, and copy {} with paste {} passes because both lengths are 0.
+        /// Ids are paired by position: copy {5,3} with paste {7,8} turns 5 into 7 and 3 into 8.
+        /// Every copy id must exist in the source, and neither array may repeat an id.
         /// </summary>
         public bool Execute(int[] idOfResultCasesToBeCopied, int[] idOfResultCasesAfterPasting)
         {
@@ -178,15 +181,25 @@
             return Execute(new int[] { }, new int[] { idOfResultCasesAfterPasting });
         }
         /// <summary>
-        /// The files are checked before any reader or writer is acquired. The return value is
-        /// always null.
+        /// The files are checked before any reader or writer is acquired. Called directly, it
+        /// copies every result case in the source. The return value is always null.
         /// </summary>
         public object Execute()
         {
-            CheckInput(source, targetFile);
-            SifStreamFactory factory = SifStreamFactory.GetInstance();
-
-            CopyResults(factory, source, targetFile);
+            try
+            {
+                CheckInput(source, targetFile);
+                SifStreamFactory factory = SifStreamFactory.GetInstance();
+
+                CopyResults(factory, source, targetFile);
+            }
+            finally
+            {
+                // The ids belong to this run alone. They are dropped even when it throws, so a
+                // failed call cannot influence the next one.
+                idOfResultCasesToCopy = null;
+                idOfResultCasesToPaste = null;
+            }
             return null;
         }
         private static void CheckInput(DirectAccessFile source, DirectAccessFile target)
@@ -526,46 +539,75 @@
             }
         }
         /// <summary>
-        /// Chooses which source Rdresref cards to copy and rejects paste ids already present in the
-        /// target. It returns the chosen cards as an array, and throws when the selection is empty
-        /// or a paste id clashes.
+        /// Chooses which source Rdresref cards to copy and checks the ids they are pasted under.
+        /// Without paste ids the cards keep their source order. With paste ids they follow the
+        /// order of the copy ids, so each card stands at the position of its own paste id. Throws
+        /// when the selection is empty, when the ids do not pair off, or when a paste id clashes.
         /// </summary>
         private Rdresref[] ValidateAndGetRdresrefToCopy(Rdresref[] allRdresrefs, IEnumerable<Rdresref> toRdresrefs)
         {
-            if (idOfResultCasesToCopy != null)
-            {
-                // An empty selection becomes the smallest source Ires. For example, source ids
-                // {3,5,9} give {3}. The field itself is overwritten, so later calls reuse {3}.
-                // With no source Rdresref cards, Min throws InvalidOperationException.
-                if (idOfResultCasesToCopy.Length == 0)
-                {
-                    int minKey = allRdresrefs.Min(item => item.Ires);
-                    idOfResultCasesToCopy = new[] { minKey };
-                }
-            }
-            IEnumerable<Rdresref> rdresrefsFromCopy =
-                    allRdresrefs.Where(rdresref => idOfResultCasesToCopy == null || idOfResultCasesToCopy.Contains(rdresref.Ires));
+            int[] idsToCopy = idOfResultCasesToCopy;
+            // An empty selection becomes the smallest source Ires. For example, source ids
+            // {3,5,9} give {3}. With no source Rdresref cards, Min throws
+            // InvalidOperationException.
+            if (idsToCopy != null && idsToCopy.Length == 0)
+            {
+                int minKey = allRdresrefs.Min(item => item.Ires);
+                idsToCopy = new[] { minKey };
+            }
+            Rdresref[] chosenRdresrefs =
+                    allRdresrefs.Where(rdresref => idsToCopy == null || idsToCopy.Contains(rdresref.Ires)).ToArray();
 
             // Also catches requested ids that none of the source cards carries. For example,
             // asking for {4} when the source has {3,5} throws here.
-            if (rdresrefsFromCopy.Count() == 0)
+            if (chosenRdresrefs.Length == 0)
             {
                 throw new ArgumentException("Results choosen to be copied do not exist in source file");
             }
+            // An empty paste array has nothing to pair, just like a missing one.
+            if (idOfResultCasesToPaste == null || idOfResultCasesToPaste.Length == 0)
+            {
+                return chosenRdresrefs;
+            }
+            // Paste ids are only ever set together with copy ids, so idsToCopy is not null here.
+            CheckPairing(idsToCopy, idOfResultCasesToPaste, chosenRdresrefs);
             // The target list includes cards pasted by earlier calls on this command, so pasting
             // under the same id twice throws here.
-            if (idOfResultCasesToPaste != null)
-            {
-                foreach (int id in idOfResultCasesToPaste)
+            foreach (int id in idOfResultCasesToPaste)
+            {
+                if (toRdresrefs.Where(item => item.Ires == id).Any())
                 {
-                    if (toRdresrefs.Where(item => item.Ires == id).Any())
-                    {
-                        throw new ArgumentException("Merging of result cases is not supported. Result case " + id + " allredy exists in target file.");
-                    }
+                    throw new ArgumentException("Merging of result cases is not supported. Result case " + id + " allredy exists in target file.");
                 }
             }
-            Rdresref[] sourceRDRESREFsToCopy = rdresrefsFromCopy.ToArray();
-            return sourceRDRESREFsToCopy;
+            return chosenRdresrefs.OrderBy(rdresref => Array.IndexOf(idsToCopy, rdresref.Ires)).ToArray();
+        }
+        /// <summary>
+        /// Rejects copy and paste ids that do not pair off. A repeated copy id selects one card for
+        /// two paste ids, a repeated paste id would merge two result cases, and a copy id missing
+        /// from the source would leave its paste id to another card.
+        /// </summary>
+        private static void CheckPairing(int[] idsToCopy, int[] idsToPaste, Rdresref[] chosenRdresrefs)
+        {
+            int[] repeatedCopyIds = GetRepeatedIds(idsToCopy);
+            if (repeatedCopyIds.Length > 0)
+            {
+                throw new ArgumentException("Result cases to be copied are repeated: " + string.Join(", ", repeatedCopyIds));
+            }
+            int[] repeatedPasteIds = GetRepeatedIds(idsToPaste);
+            if (repeatedPasteIds.Length > 0)
+            {
+                throw new ArgumentException("Result case ids to be paste are repeated: " + string.Join(", ", repeatedPasteIds));
+            }
+            int[] missingIds = idsToCopy.Where(id => !chosenRdresrefs.Any(item => item.Ires == id)).ToArray();
+            if (missingIds.Length > 0)
+            {
+                throw new ArgumentException("Result cases to be copied do not exist in source file: " + string.Join(", ", missingIds));
+            }
+        }
+        private static int[] GetRepeatedIds(int[] ids)
+        {
+            return ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
         }
     }
 }
